Converting a point from one object's space to another's currently takes two conversions with World in the middle. That climbs to the root and back down even when both objects hang under the same parent. It costs precision when that parent sits far away, and gives NaN when a shared ancestor is scaled to zero on an axis. I want a single call that takes a source object and space, a target object and space, and the point, and is unaffected by any ancestor the two have in common. Existing conversions must keep their results.

Both chain walks are tied to the root. The forward walk takes one object and loops while Transform.Parent is not null, so it always ends in World. The inverse walk pushes parents onto its stack under the same condition, so it always starts from World. Neither can begin or end at an intermediate level, so a caller with a point on one object who wants it relative to another has to go out to World with the first object and back in with the second.

When the two objects share a parent, that detour applies the parent's scale, rotation and offset and then undoes them. On paper this cancels; in floating point it only nearly does. A large parent offset is added and then subtracted, which eats the low digits of a small coordinate. A zero scale component is worse, because the forward step multiplies the coordinate away and the inverse step divides by zero.

Take a parent at (10,0,0) with scale (2,2,2), a child A at (1,0,0) and a child B at (4,0,0), both with unit scale, and identity rotation throughout. The point (1,0,0) on A becomes (2,0,0) after A's own step and (14,0,0) in World. Coming back, the parent's inverse gives (2,0,0) and B's gives (-2,0,0). Now set the parent's x scale to 0: World is (10,0,0), the inverse has zero times infinity in x, and the answer is NaN. With the new call both cases take A's step to (2,0,0) and B's inverse step to (-2,0,0), and the parent is never consulted.

A space of an object can be read as a frame in the hierarchy: World is no node at all, Local is the object's parent, and Object is the object itself. A conversion between any two spaces is then a climb from the source frame to the closest shared frame and a descent to the target frame. This covers every combination of spaces without a nested switch over pairs, and a missing parent falls out naturally, since Local then has the same null frame as World.

The obvious alternative is a thin wrapper that chains the two World conversions. It would be shorter, but it would keep exactly the rounding and the NaN that make the detour unattractive. Instead I give both walks an optional ancestor at which they stop, defaulting to null. With null the loop conditions are what they are today, so calls that pass only an object and a point still walk to the root and get the same results.

Each walk always applies the step of the object it is given, so it must not be called when that object already is the shared frame. The new method checks this on both sides. Two siblings converted from Local to Local therefore return the point untouched, as does World to World. If the target is an ancestor of the source, only the climb runs; if the source is the ancestor, only the descent does. Objects in unrelated hierarchies share no node, so the search yields null and the route goes through World, as it has to. The ancestor must lie on the chain, otherwise the loop would run past the root; the search guarantees that, and I state it in the summary.

The search compares each node of one chain with each node of the other. That is quadratic in depth, but it allocates nothing, and hierarchies are probably shallow. A zero scale below the shared ancestor on the target side still produces infinity or NaN, which is right, because that step really cannot be inverted. The comments that speak of the whole chain, and of the World cases being the only way in, need to be brought up to date.

Tests should pin the sibling example with parent scale 2 and with x scale 0, expecting (-2,0,0) both times. I would add a rotated pair under different parents compared with the two-step World route within a tolerance, ancestor and descendant in both directions, and a parentless object in Local. Passing the same object as source and target should match the existing single-object conversion for each pair of spaces.

@@ -3,7 +3,8 @@
  * offset into account. A forward step scales componentwise, rotates, then adds the local position.
  * An inverse step subtracts the offset, un-rotates, then divides by the scale. World↔Local uses
  * the parent's chain, World↔Object uses the object's own chain, and Local↔Object uses only this
- * object's local values. The inverse walk stacks the chain so the root is undone first.
+ * object's local values. The inverse walk stacks the chain so the root is undone first. Between
+ * two objects the walk climbs only to their closest shared ancestor, then descends to the target.
  */
 using CalmeTro.ViewR.Data.Geometry;
 
@@ -71,10 +72,52 @@
         }
 
         /// <summary>
-        /// Applies the given object's step, then each ancestor's up to the root. The public
-        /// overload reaches it only from its World cases.
-        /// </summary>
-        private static Vector3 TransformPoint(ITransformable transformable, Vector3 position)
+        /// Converts a point from a space of the source object to a space of the target object.
+        /// Ancestors shared by both are skipped, so their scale and offset cannot affect the result.
+        /// </summary>
+        public static Vector3 TransformPoint(ITransformable source, Vector3 position, Space fromSpace, ITransformable target, Space toSpace)
+        {
+            var sourceFrame = GetFrame(source, fromSpace);
+            var targetFrame = GetFrame(target, toSpace);
+            var sharedFrame = FindSharedFrame(sourceFrame, targetFrame);
+
+            if (sourceFrame != sharedFrame)
+                position = TransformPoint(sourceFrame, position, sharedFrame);
+            if (targetFrame != sharedFrame)
+                position = InverseTransformPoint(targetFrame, position, sharedFrame);
+            return position;
+        }
+
+        /// <summary>
+        /// The object whose Object space equals the given space; null stands for World.
+        /// </summary>
+        private static ITransformable GetFrame(ITransformable transformable, Space space)
+        {
+            switch (space)
+            {
+                case Space.World:
+                    return null;
+                case Space.Local:
+                    return transformable.Transform.Parent;
+                default:
+                    return transformable;
+            }
+        }
+
+        private static ITransformable FindSharedFrame(ITransformable first, ITransformable second)
+        {
+            for (var a = first; a != null; a = a.Transform.Parent)
+                for (var b = second; b != null; b = b.Transform.Parent)
+                    if (a == b)
+                        return a;
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the given object's step, then each ancestor's up to but excluding the given
+        /// ancestor, which must be on the chain. With null it goes up to the root, into World.
+        /// </summary>
+        private static Vector3 TransformPoint(ITransformable transformable, Vector3 position, ITransformable ancestor = null)
         {
             var currentTransform = transformable;
 
@@ -84,7 +127,7 @@
                 currentTransform.Transform.LocalRotation
             );
 
-            while (currentTransform.Transform.Parent != null)
+            while (currentTransform.Transform.Parent != ancestor)
             {
                 position = ApplyScalePositionRotation(position,
                     currentTransform.Transform.Parent.Transform.LocalScale,
@@ -98,10 +141,10 @@
         }
 
         /// <summary>
-        /// Undoes the whole chain from the root down to the given object. Each level must be
-        /// inverted in the reverse of the forward order.
-        /// </summary>
-        private static Vector3 InverseTransformPoint(ITransformable transformable, Vector3 position)
+        /// Undoes the chain from just below the given ancestor, or from the root when it is null,
+        /// down to the given object. Each level must be inverted in the reverse of the forward order.
+        /// </summary>
+        private static Vector3 InverseTransformPoint(ITransformable transformable, Vector3 position, ITransformable ancestor = null)
         {
             var currentTransform = transformable;
 
@@ -111,8 +154,8 @@
             // 1.1 - add self
             transforms.Push(currentTransform);
 
-            // 1.2 - add parents
-            while (currentTransform.Transform.Parent != null)
+            // 1.2 - add parents below the ancestor
+            while (currentTransform.Transform.Parent != ancestor)
             {
                 transforms.Push(currentTransform.Transform.Parent);
                 currentTransform = currentTransform.Transform.Parent;
